Every dialog built on LocalizableDialog works out the icon location, reads application.ico and builds a new icon object while it is being constructed. It also creates a help visualizer that is needed only if the user asks for help. Programs that open many dialogs pay for this each time, although the result is always the same.

Opening a second or later dialog should not repeat this work. Dialogs must still show the icon only when the file is present, and help must work as before. It is acceptable that an icon file replaced while the program runs shows up only after a restart.

The constructor of this form is the hot path here, because it is a base class and its cost lands on every dialog derived from it. FOGForm, StandardGraphDialog, StandardApplicationDialog, YesNoWithTimerDialog and others all inherit from it, so anything done in this constructor happens once per window opened anywhere in the program. A single dialog makes that cost easy to overlook, but a user working through a series of confirmations and reports pays it again and again on the UI thread.

Today the icon part of the constructor does three things in sequence. It combines AssemblyDirectory with a fixed relative path, asks FileSystemContext.Default whether that file exists, and if so calls Icon.ExtractAssociatedIcon and assigns the result. The first and third steps give the same answer for every dialog, since the assembly doesn't move while it is loaded and the icon belongs to the application and not to the window. Only the second step can reasonably change between two dialogs.

Extraction is the expensive step. It goes to the file, lets the platform build an icon and wraps a fresh native handle in a new Icon object. The constructor keeps no separate reference to that object and nothing in that block releases it, so the handles of closed dialogs probably linger until the garbage collector finalizes them. Doing the extraction once removes both the repeated file read and that build-up of handles.

Suppose AssemblyDirectory yields C:\App\bin and the program opens three dialogs in a row. The icon path is C:\App\bin\..\icon\application.ico. Under the present lines that path is derived three times, the file is checked three times and extracted three times, leaving three distinct Icon objects with the same picture. Under the new lines the path is derived once, the file is still checked three times, but it is extracted once, and all three dialogs hold the same Icon instance.

Now take the same three dialogs with no application.ico in place. Today there are three derivations and three negative checks, and the icon assignment is never reached. Afterwards there is one derivation and three negative checks, TryGetApplicationIcon returns false each time, and the assignment is skipped just as before. The gain is smaller in this case, which is right, because little was being wasted beyond the path.

I keep the existence check for each dialog on purpose. Remembering a negative answer would mean that a file put in place later is ignored until restart, and remembering a positive one would mean that a dialog opened after the file is removed still shows an icon. Both would be changes of behaviour in exchange for one cheap lookup. Keeping the check also means that the file system object behind FileSystemContext.Default is still consulted for every dialog, which matters if a test or a host substitutes it.

What does change is the treatment of a file that is replaced while the program is running. Once an icon has been read, it is kept, so a new picture appears only after a restart. I could compare a timestamp on each construction, but that needs another file query per dialog and a rule for retiring an icon that open windows still use. For an application icon that is not worth it, and a restart is a natural moment to pick up a new one.

Sharing one Icon instance raises the question of ownership. A form doesn't dispose the icon assigned to its Icon property, and the platform's own default form icon is shared between windows in the same manner, so closing one dialog leaves the others intact. The hazard would be a derived dialog that disposes this.Icon itself. I don't expect one to do that, but it still has to be checked in the derived classes. I state the rule in the class remarks and in a comment at Dispose, where someone tidying up would be tempted to add such a call.

The alternative is to hand each dialog a clone of the kept icon. That avoids the file read but still creates a native handle per dialog and brings back the question of who releases it. A derived dialog that merely assigns a different icon is safe with sharing too, because it replaces its own reference and never touches the shared object.

Threads need some care, since nothing prevents a program from running forms on more than one UI thread. The path and the icon become static state, so I guard both with one lock. Without it two threads could each extract an icon and one of the two would be dropped. The lock is held only while the helper runs, and the helper shows no user interface, so no message loop is pumped under it and a dialog can't end up waiting for another one that is open.

Failures must not be remembered either. If ExtractAssociatedIcon throws because the file is damaged, the assignment to the static field never happens, the lock is released as the exception passes through, and the exception reaches the constructor exactly as it does now. The next dialog tries again and fails or succeeds on its own account. The same holds for the path, which is stored only after it has been computed. I also return a bool and pass the icon out, so that the decision to set ShowIcon still depends on the presence of the file alone.

The second piece of repeated work is the help visualizer. The field initializer creates one for every dialog, yet among the lines I touch only ShowHelp uses it, and most dialogs are probably closed without anyone asking for help. I create it at the first call to ShowHelp and keep it for that dialog, so repeated requests use the same object as today. The factory is still assigned just before every display. Creation moves inside the try block there, so in the unlikely case that its constructor fails, the problem surfaces when help is requested and not when the dialog opens.

I don't share the visualizer between dialogs, although that would save a little more. ShowHelp writes HelpFactory into it, and that value can differ from one derived dialog to the next, so a static instance would carry one dialog's factory into another. The icon has no such per-dialog state, which is why one becomes static and the other only lazy. AssemblyDirectory has to become static as well, because the shared helper has no instance to ask; it is private, so no derived class is affected.

A test should pin down what the dialogs share and what they don't. With an icon file present, two dialogs created one after the other should have the same Icon reference and ShowIcon true, and disposing the first should leave the icon of the second usable. With the existence check answering no, ShowIcon should stay false, and a dialog created after the answer turns to yes should show the icon. Because the icon is static, such tests should check the missing case without relying on a fresh process, which works since the existence check comes before the kept icon is returned.

@@ -1,6 +1,8 @@
 /*
  * A base form for dialogs that switches the thread's UI culture before loading resources and shows
- * help on F1. It also loads an application icon from next to the assembly when one exists.
+ * help on F1. It also shows an application icon from next to the assembly when one exists. Many
+ * dialogs are opened during a session, so the icon is read only once and then shared by all of
+ * them, and the help visualizer is created only when help is requested for the first time.
  * KeyPreview lets the form's KeyDown see keys first. ProcessCmdKey moves focus on Tab and
  * Shift+Tab unless the focused text box accepts tabs. Help works as in
  * IndependentLocalizableControl: DialogHelpCode plus an overridable HelpFactory, which returns
@@ -15,12 +17,28 @@
     /// <summary>
     /// Dialog with localized help and switched to FiOnA(TM) culture.
     /// </summary>
+    /// <remarks>
+    /// The application icon assigned to <see cref="Form.Icon"/> is one instance shared by all
+    /// dialogs. Derived dialogs may assign another icon, but must not dispose the shared one.
+    /// An icon file that is replaced after it has been read is picked up after a restart.
+    /// </remarks>
     public class LocalizableDialog :
         Form
     {
         #region Private fields
+        // Guards the two static fields below: dialogs may be created on several UI threads.
+        private static readonly object s_iconLock = new object();
+
+        // Full name of the icon file; null until the first dialog is created.
+        private static string s_iconFile = null;
+
+        // Icon shared by all dialogs; null until the icon file has been read successfully.
+        private static Icon s_applicationIcon = null;
+
         private System.ComponentModel.IContainer components = null;
-        private readonly HelpVisualizer m_helpVisualizer = new HelpVisualizer();
+
+        // Created by the first call of ShowHelp, as most dialogs are closed without it.
+        private HelpVisualizer m_helpVisualizer = null;
         #endregion
 
         #region Constructors
@@ -37,13 +55,12 @@
                 DialogHelpCode = Interfaces.FogHelpCodes.Unknown;
                 InitializeComponent();
 
-                // The icon is looked up one level above the assembly directory: for an assembly in
-                // X\bin the file is X\icon\application.ico. The designer leaves ShowIcon false, so
-                // the form shows an icon only when this file is found.
-                string iconFile = System.IO.Path.Combine(this.AssemblyDirectory, @"..\icon\application.ico");
-                if (FileSystemContext.Default.FileExists(iconFile))
-                {
-                    this.Icon = Icon.ExtractAssociatedIcon(iconFile);
+                // The designer leaves ShowIcon false, so the form shows an icon only when the
+                // application icon file is found.
+                Icon applicationIcon;
+                if (TryGetApplicationIcon(out applicationIcon))
+                {
+                    this.Icon = applicationIcon;
                     this.ShowIcon = true;
                 }                    
             }
@@ -79,6 +96,13 @@
         {
             try
             {
+                if (m_helpVisualizer == null)
+                {
+                    m_helpVisualizer = new HelpVisualizer();
+                }
+
+                // The factory is specific to the derived dialog, so the visualizer is kept per
+                // dialog and is not shared like the icon.
                 m_helpVisualizer.HelpFactory = HelpFactory;
                 m_helpVisualizer.ShowDialogHelp(DialogHelpCode);
             }
@@ -114,8 +138,46 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Gets the application icon shared by all dialogs.
+        /// </summary>
+        /// <param name="icon">The shared icon, or null when the icon file does not exist.</param>
+        /// <returns>True when the icon file exists; otherwise false.</returns>
+        private static bool TryGetApplicationIcon(out Icon icon)
+        {
+            icon = null;
+
+            lock (s_iconLock)
+            {
+                if (s_iconFile == null)
+                {
+                    // The icon is looked up one level above the assembly directory: for an
+                    // assembly in X\bin the file is X\icon\application.ico.
+                    s_iconFile = System.IO.Path.Combine(AssemblyDirectory, @"..\icon\application.ico");
+                }
+
+                // Checked for every dialog, so that a file added or removed while the program runs
+                // is still noticed.
+                if (!FileSystemContext.Default.FileExists(s_iconFile))
+                {
+                    return false;
+                }
+
+                // When reading fails the field stays null and the next dialog tries again.
+                if (s_applicationIcon == null)
+                {
+                    s_applicationIcon = Icon.ExtractAssociatedIcon(s_iconFile);
+                }
+
+                icon = s_applicationIcon;
+                return true;
+            }
+        }
+        #endregion
+
         #region Private properties
-        private string AssemblyDirectory
+        private static string AssemblyDirectory
         {
             get
             {
@@ -155,6 +217,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The application icon is not disposed here: other dialogs share the same instance.
             if (disposing && (components != null))
             {
                 components.Dispose();
